Tasks that leave the location, the invoice date or a line quantity empty fail outright today with a format error, and an empty quantity can fail the task after the invoice and some of its lines already exist. These should be optional. An empty location should keep the system default, an empty date should mean today, and an empty quantity should mean a single unit. Values that are supplied must still be validated as now.

The header block parses task.Location with int.Parse and task.Date with DateTime.Parse unconditionally. The comment above them says so plainly: an empty or malformed value throws a FormatException and the task becomes an error response. Each invoice line does the same with Double.Parse(line.Qty). Every other optional field in the method follows a different pattern. DeliveryDate, Freight, HeaderDate1/2, Rounding, CostRate, Discount and Rate are assigned only when their Length is greater than zero. So a sender that simply has no location or date to give, or a line with no explicit quantity, has no way to express that.

The quantity case is worse than the header ones. By the time Double.Parse(line.Qty) runs, CreateInvoice has already returned a nonzero link and earlier lines may have gone through InvoiceAddLine. An empty Qty on, say, the third line throws inside the loop. The catch then records the error and releases the connection. The response carries no invoiceNumber, even though an invoice with two lines probably exists on the other side.

I want to follow the file's own convention, a Length check around the parse, rather than something like TryParse. TryParse would silently swallow malformed values, and callers rely on a bad value producing an error response. Only the empty string gets new meaning. For the location, skipping the assignment leaves PLOCATION at whatever the connection already holds, which is probably its default location. That matches how PDDATE or PFREIGHT are left alone when empty. The date and quantity need an explicit value instead of a skipped assignment. An invoice without a date is not a sensible default. Also, varreset is called before every line, so leaving PQTY untouched would probably give zero rather than one. So an empty Date becomes DateTime.Today and an empty Qty becomes 1.0.

Examples under the present lines: Location "" throws FormatException at int.Parse, and no invoice is created. Date "" throws at DateTime.Parse, with the same result. A line with Qty "" throws after the invoice exists. Under the new lines, Location "" leaves PLOCATION unset, Date "" sets PDATE to today, and Qty "" sets PQTY to 1.0 and the line is added. Location "12", Date "2024-03-01" and Qty "2.5" behave exactly as before. Location "abc" still throws FormatException and ends as an error response. One small difference is that a null Location or Date now fails on Length with a NullReferenceException rather than inside the parser. It still goes through the same catch, so it is still an error response, only with a different exception text. That is the same as every other optional field here.

The comment about Location, Date and Qty becomes false and has to be rewritten. The quantity rule gets its own short comment at the line loop. Tests should pin down a few cases. An empty Location leaves PLOCATION unassigned. An empty Date yields today. An empty Qty yields 1.0 and InvoiceAddLine is still called. Malformed non-empty values still produce an error response.

@@ -99,15 +99,28 @@
                     inv.PHDRUSER5 = task.HeaderUser5;
                     inv.PHDRUSER6 = task.HeaderUser6;
                     inv.PINVORDNUM = task.OrderNumber;
-                    // Location, Date and each line's Qty are parsed without a length check, so an
-                    // empty or malformed value throws a FormatException and the task ends as an
-                    // error response.
-                    inv.PLOCATION = int.Parse(task.Location);
+                    // Location and Date may be left empty: an empty Location keeps the connection's
+                    // default location and an empty Date stamps the invoice with today's date. A
+                    // non-empty but malformed value still throws a FormatException and the task
+                    // ends as an error response.
+                    if (task.Location.Length > 0)
+                    {
+                        inv.PLOCATION = int.Parse(task.Location);
+                    }
+
                     inv.PREP = task.Rep;
                     inv.PTITLE = task.Title;
                     inv.PREF = task.Reference;
                     inv.PNOTES = task.Notes;
-                    inv.PDATE = DateTime.Parse(task.Date);
+
+                    if (task.Date.Length > 0)
+                    {
+                        inv.PDATE = DateTime.Parse(task.Date);
+                    }
+                    else
+                    {
+                        inv.PDATE = DateTime.Today;
+                    }
 
                     // Optional fields are assigned only when non-empty, and parsing uses the
                     // current culture; a null field throws on Length and also ends the task
@@ -176,7 +189,16 @@
 
                             inv.PSERIAL = line.Serial;
 
-                            inv.PQTY = Double.Parse(line.Qty);
+                            // An empty Qty means a single unit; a malformed one still throws and
+                            // ends the task as an error response.
+                            if (line.Qty.Length > 0)
+                            {
+                                inv.PQTY = Double.Parse(line.Qty);
+                            }
+                            else
+                            {
+                                inv.PQTY = 1.0;
+                            }
 
                             if (line.Rate.Length > 0)
                             {
